When more toasts are waiting than StackLength allows on screen, the user gets no hint that the rest exist. Warnings and errors can sit behind the first three without any sign. Add an opt-in setting on the toast component, ShowQueuedCount, that makes the toast corner say how many further notifications are waiting. It should stay off by default so existing pages look the same.

StackLength caps how many toasts render at once, taken from the start of the service list, and its default is 3. Its own summary gives the case that matters: with five queued toasts only the first three show, and the rest appear as earlier ones are removed. After the last card the render method closes the container and emits HideToastScript, so nothing on screen separates "three toasts" from "three toasts and two more behind them".

I want the hint to come from the same data as the cards, so the count is the service list with the first StackLength entries skipped. That is the complement of what the cap lets through, and it needs no stored counter that could drift from the list. Raising the default of StackLength would be the other obvious route, but it only moves the point where toasts go missing and fills more of the corner for everybody. The hint therefore becomes a separate boolean parameter, ShowQueuedCount, which is false unless a page sets it. The application already opens this component from its root, and that use keeps its present markup because the new block is guarded by the flag.

With five toasts and StackLength 3, the present lines give three cards and then the end of the container. With the flag on, the new lines put one more box inside the container, reading "2 more notifications". With four toasts the text is "1 more notification", so the singular needs its own wording. With three or fewer the skipped sequence is empty, the count is 0 and no box appears. A StackLength of 0 is still coherent: nothing is skipped, so all five count as waiting. The box reuses the alert-solid-secondary look with a small top margin, which sets it apart from the cards without new styles, and it carries the status role because it is information and not something to act on.

The render method numbers its builder calls by hand, and those sequence numbers should follow source order. The new block sits before the script, so it takes 27 to 30 and HideToastScript moves from 27 to 31. The numbers are only used for comparing renders, so that move changes nothing on the page. The box has to be written before the container is closed, otherwise it would fall outside the fixed corner. The StackLength summary should also point to the new setting, since that is where someone asking about the missing toasts will look.

A test should render five toasts with the flag on and expect "2 more notifications", four for the singular, and three for no box at all. It should also render five with the flag left alone and expect no box. Closing a toast and checking that the number falls is worth adding. Waiting toasts with a timer can probably expire before they are ever displayed; the count would then simply drop at the next render, and I leave that timing as it is.

@@ -98,10 +98,17 @@
     /// <summary>
     /// Caps how many toasts render at once, taken from the start of the service list. With the
     /// default 3 and five queued toasts only the first three show, and the rest appear as earlier
-    /// ones are removed and the view re-renders.
+    /// ones are removed and the view re-renders. ShowQueuedCount tells the user about that rest.
     /// </summary>
     [Parameter]
     public int StackLength { get; set; } = 3;
+    /// <summary>
+    /// When true, a box below the toasts says how many more are held back by StackLength. With the
+    /// default StackLength and five queued toasts it reads "2 more notifications". Nothing is added
+    /// when every toast fits.
+    /// </summary>
+    [Parameter]
+    public bool ShowQueuedCount { get; set; }
     /// <summary>
     /// Not a parameter and written into the container's inline style. It is set to 1000000 while
     /// any toast is visible and back to 10 when none is.
@@ -161,8 +168,23 @@
             builder.CloseElement();
         }
 
+        if (ShowQueuedCount)
+        {
+            // Skips exactly the toasts that StackLength lets through, so the count covers only
+            // those the user cannot see yet.
+            var queuedCount = ToastService.GetToasts().Skip(StackLength).Count();
+            if (queuedCount > 0)
+            {
+                builder.OpenElement(27, "div");
+                builder.AddAttribute(28, "class", "alert alert-solid-secondary border mt-2 mb-0 p-2 text-center");
+                builder.AddAttribute(29, "role", "status");
+                builder.AddContent(30, queuedCount + (queuedCount == 1 ? " more notification" : " more notifications"));
+                builder.CloseElement();
+            }
+        }
+
         builder.CloseElement();
-        builder.AddMarkupContent(27, HideToastScript);
+        builder.AddMarkupContent(31, HideToastScript);
     }
 
     private void CloseToast(Toast toast)
